While the out-of-hearts popup is open, its heart timer label is rebuilt every frame, even though what it shows changes at most once a second and stops changing once the heart is charged. That is steady string and lookup work for nothing, on a popup players may leave open in the puzzle scene. Please make the label cost next to nothing on frames where its content stays the same. Countdown values, the charged text and the single punch animation must stay as they are. It is acceptable that a language switch, or text written there by other code, lasts until the next change.

Update is the only per-frame code I am concerned with here. It reads the realtime clock, works out the seconds left from remainedSeconds and resetTime, and then assigns Guage_HeartTimer.text in both branches without asking whether anything is different from the frame before. In the countdown branch that means a FormatSeconds call per frame, and in the charged branch it means a Language.Get call per frame for the same key.

The input to all of this is a whole number. Both timeNow and resetTime are cast to int before they are combined with remainedSeconds, so the result can only move when the clock passes a whole second. At 60 frames per second, roughly sixty strings are produced for each one that differs. Once the value drops below zero it is worse, because the charged text never changes again unless remainedSeconds is refreshed, yet the lookup carries on for as long as the popup lives.

The natural fix is to remember which value the label shows and leave early when the new value matches. I store that as an int, shownSeconds, and not as the last string, because comparing strings would still require building the new one first, and building it is the cost I want to avoid. An int comparison happens before any formatting or lookup.

I considered a coroutine or InvokeRepeating that ticks once a second. That would drift against the realtime clock, could show a second late or skip one, and would not notice quickly if setRemainedSeconds, which is public, were called between ticks. Keeping the check in Update keeps the present timing: the label still changes on the first frame after the second turns. What remains per frame is a clock read, a little integer arithmetic and two comparisons.

Negative values need some care. The remainder keeps falling after the heart is charged, so -1, -2 and -100 are different numbers that all mean the same text. If I compared them raw, the charged branch would still run once a second. I therefore fold every negative remainder into one marker, CHARGED, which is -1. Zero is not folded, since the present test is strictly less than zero and a remainder of 0 is still shown as a time.

Take remainedSeconds 1600 and resetTime 10.4. At timeNow 110.9 the present expression gives 1600 - 110 + 10 = 1500, and the label is set to "25:00"; at 110.95 it gives 1500 again and the same text is built and set again. With the new check the first of those frames writes "25:00" and the second returns early. At 111.02 the value is 1499, which differs from shownSeconds, so "24:59" is written. At 1610.5 the value is 0 and both give "00:00". At 1611.1 it is -1 and the charged text appears; at 1710.3 it is -100, where the present code looks the text up once more and the new code sees CHARGED again and does nothing.

The first frame must always write, whatever the label holds from the prefab. Start therefore sets shownSeconds to NOTHING_SHOWN, which is -2. The folding means the computed value is never below -1, so that marker can never equal a real one. Start is also where heartCharged is reset, so the two pieces of display state begin together.

The punch animation keeps its own flag. It would be tempting to drop heartCharged, since entering the charged state now happens once per transition, but a later setRemainedSeconds call could bring the countdown back and the heart could then charge a second time. Today that second time shows the text without punching, and keeping the flag inside showHeartCharged preserves this. I also store shownSeconds after the label has been written, so if a lookup or the tween throws, the next frame tries again, just as it does now.

There is one visible consequence. Because the label is no longer rewritten every frame, a language switch while the charged text is up is not picked up until the value next changes, and text assigned to the label by other code stays until then as well. I consider that acceptable, and probably nothing relies on the constant overwriting, though other writers of that label are worth checking for. The tests I know of read the label's text and expect either a time such as "00:03" or "Full", and both still come out of the same two branches.

A test should pin down the transitions and not the mechanism: the label is filled after the first Update, moves from one second to the next, shows "00:00" at zero and then the charged text. A further useful case puts a marker string in the label after an Update and checks that another Update within the same second leaves it alone. Calling setRemainedSeconds with a changed heart time after charging should bring a time back on the next frame.

@@ -45,6 +45,20 @@
 	private bool heartCharged;
 
 	/// <summary>
+	/// Value of shownSeconds while the heart label has not been written yet.
+	/// </summary>
+	private const int NOTHING_SHOWN = -2;
+	/// <summary>
+	/// Stands for every negative remainder, since they all show the same charged text.
+	/// </summary>
+	private const int CHARGED = -1;
+	/// <summary>
+	/// Seconds the heart label shows now, or one of the two markers above. Update writes the label
+	/// only when this value changes.
+	/// </summary>
+	private int shownSeconds;
+
+	/// <summary>
 	/// Set when the friend or shop action is taken in the puzzle scene. closePopUp then only clears
 	/// the container flag instead of loading the main map.
 	/// </summary>
@@ -71,6 +85,7 @@
 
 		setRemainedSeconds();
 		heartCharged = false;
+		shownSeconds = NOTHING_SHOWN;
 
         if(GameStateManager.instance.getCurrentScene() == "PUZZLE") {
             BTN_FriendRequest.SetActive(false);
@@ -91,21 +106,24 @@
 		
 		// Remaining time is remainedSeconds minus the whole seconds elapsed since resetTime. For
 		// example, 1600 with 1700 elapsed gives -100, so the charged text shows.
-		if(remainedSeconds - (int)timeNow + (int)resetTime < 0) {
-			Guage_HeartTimer.text = Language.Get("GUAGE_PUZZLHEART_CHARGED", "Sheet1");
-			
-			if(!heartCharged) {
-				iTween.PunchScale(Guage_HeartTimer.gameObject,
-				                  iTween.Hash("time", 1f,
-				            "amount", new Vector3(1.2f, 1.2f, 1.2f)));
-				heartCharged = true;
-			}
+		int secondsLeft = remainedSeconds - (int)timeNow + (int)resetTime;
+		if(secondsLeft < 0) {
+			secondsLeft = CHARGED;
+		}
+
+		// Most frames fall within the second already shown, so no text is built for them.
+		if(secondsLeft == shownSeconds) {
+			return;
+		}
+
+		if(secondsLeft == CHARGED) {
+			showHeartCharged();
 		}
 		else {
-			// Reached only with zero or more seconds left; negative values take the charged branch
-			// above.
-			Guage_HeartTimer.text = FormatSeconds((remainedSeconds - (int)timeNow + (int)resetTime));
-		}
+			Guage_HeartTimer.text = FormatSeconds(secondsLeft);
+		}
+
+		shownSeconds = secondsLeft;
 	}
 
     public void setRemainedSeconds() {
@@ -238,6 +256,18 @@
 		Destroy(this.gameObject, 0.6f);
 	}
 
+	private void showHeartCharged() {
+		Guage_HeartTimer.text = Language.Get("GUAGE_PUZZLHEART_CHARGED", "Sheet1");
+
+		// The countdown can return after setRemainedSeconds, but the punch still plays only once.
+		if(!heartCharged) {
+			iTween.PunchScale(Guage_HeartTimer.gameObject,
+			                  iTween.Hash("time", 1f,
+			            "amount", new Vector3(1.2f, 1.2f, 1.2f)));
+			heartCharged = true;
+		}
+	}
+
 	private string FormatSeconds(int timeLimit) {
 		// For example, 1500 gives 25 minutes and 0 seconds, formatted with two-digit padding as
 		// "25:00".
